The classifier only answers which financial stability class an indicator or an organisation falls into. A reader of the analysis cannot tell whether a score sits just above its class threshold or is almost in the next class, so two very different situations look the same. For a single indicator and for the organisation as a whole, callers should also be able to learn how many points the score has above its own class threshold, which class comes next up the scale, and how many points are missing to reach it. When no higher class remains, that should be plainly distinguishable. Existing class answers must not change.

The two public lookups, ПолучитьКлассПоказателя and ПолучитьКлассОрганизации, both end in ПолучитьКлассПоБаллам, which keeps the thresholds not above the score, takes the largest of them and returns only the Key of the matching entry. Everything else known at that moment, the threshold that was met and the ones that were not, is dropped. The caller gets a class and nothing about where inside that class the score lies.

That is a real loss for something whose summary promises both classification and interpretation. Take the thresholds 10, 20 and 30 from the comment on the private lookup. A score of 20 and a score of 29.5 both give the class whose threshold is 20. The first has no reserve at all and would fall a class on the slightest decline, while the second is half a point short of the class above. Someone reading the result would want to treat those differently.

A caller could work this out by hand, since the thresholds are reachable through ПараметрыКлассаСтабильности on each classification entry. It would have to find the right row by name, know that the organisation is judged by the row called Итог, add up К1 to К6 itself and repeat the comparison rule exactly. Every one of those rules already lives here, so the answer belongs here too.

I want one small result type, ПоложениеНаШкале, carrying the class, the surplus over its threshold, the next class and the points missing to it. Separate methods for each number would mean four lookups for the indicator and four for the organisation, and nothing would tie the numbers together. One object describes one score on one scale, and it is read-only from the outside because its setters are private and its constructor is internal.

Two public methods return it, ПолучитьПоложениеПоказателя and ПолучитьПоложениеОрганизации, mirroring the existing pair in their parameters. They sit beside the existing methods instead of replacing them, so whoever only needs a class keeps calling what it calls today with the same return type.

The shared core is ПолучитьПоложениеПоБаллам. It first asks ПолучитьКлассПоБаллам for the class, so the two answers cannot disagree: there is still one place that decides that a score equal to a threshold belongs to that class. Then it subtracts the class's threshold from the score, and looks among the thresholds strictly above the score for the smallest. Strictly above is the exact complement of the existing not-above condition for ordinary numbers, so a threshold equal to the score is never reported as still to be reached.

With thresholds 10, 20 and 30 and a score of 25, the present code returns the class for 20 and stops there. The new lookup returns that same class, a surplus of 5, the class for 30 as the next one and 5 points missing. With a score of 23.5 the class is again the one for 20, but the surplus is 3.5 and the distance is 6.5, which is exactly the difference that is invisible now.

At the top of the scale there is no next class. With a score of 30 the set of thresholds above it is empty, and I return null for both the next class and the missing points. A zero distance would be tempting but misleading, since it reads as if the next class were already reached. This needs КлассФС to be a value type; its members are used as plain constants and dictionary keys, so it is most probably an enum and a nullable form of it is fine.

A score below every threshold, say 5 on the same scale, makes Max throw InvalidOperationException today because there is nothing to take the maximum of. I leave that alone. The new lookup goes through the same method first, so it fails in the same way. Inventing a class for such a score would be a separate decision about what the scale means.

Ties need some care. If two classes share the winning threshold, Single throws today, and the new lookup inherits that. If two classes share the nearest threshold above the score, the next class is just as ambiguous, so I use Single there as well and do not quietly pick one. This is also why ПолучитьКлассПоказателя and ПолучитьКлассОрганизации do not delegate to the new lookup: a tie higher up the scale does not trouble them now, and it must not start to.

To keep the four public methods from repeating each other, I pull out two small helpers. НайтиКлассификацию does the exact-name search with First, and СуммироватьБаллы adds the six scores. The comment about the exact match moves with the search it describes. The organisation methods still find the Итог row before summing, as now, and the name itself becomes a constant because two methods now depend on it. The additions run in the same order, from К1 to К6, so the floating-point sum is unchanged.

Floating point does deserve a thought for the distances. The sum of six Double scores may land a hair below a threshold it should mathematically equal, and the class is then the lower one, as it already is today. The new result would show a tiny distance in that case. I do not round it, because rounding here would contradict the class comparison, which uses the raw value. Formatting for display belongs to whoever shows the number.

I considered adding members to ИКлассификацияПоказателя so that an entry could describe a score itself. That interface is public, though, and may well have other implementers or consumers, so extending it would reach further than this need justifies. Working from the dictionary it already exposes is enough and leaves the contract as it is.

Tests should pin a score between two thresholds, a score exactly on a threshold with a surplus of zero, and a score at or above the highest threshold with both nullable values empty. For the organisation, a table whose six scores sum to a known value should give the same class from both methods, with surplus and distance measured against the Итог row. A score below every threshold should still throw InvalidOperationException from the old and the new methods alike.

@@ -11,10 +11,37 @@
     /// Описывает классификацию и интерпретацию показателей финансовой стабильности
     /// </summary>
     /// <remarks>
-    /// Classificator of financial stability indicators
+    /// Classificator of financial stability indicators. Besides the class itself it reports how far
+    /// a score is from the thresholds around it.
     /// </remarks>
     public class КлассификаторПоказателейФС
     {
+        /// <summary>
+        /// Position of a score on the scale of classes
+        /// </summary>
+        /// <remarks>
+        /// Положение баллов на шкале классов
+        /// </remarks>
+        public class ПоложениеНаШкале
+        {
+            internal ПоложениеНаШкале(КлассФС класс, Double запасБаллов, КлассФС? следующийКласс, Double? баллыДоСледующегоКласса)
+            {
+                Класс = класс;
+                ЗапасБаллов = запасБаллов;
+                СледующийКласс = следующийКласс;
+                БаллыДоСледующегоКласса = баллыДоСледующегоКласса;
+            }
+
+            public КлассФС Класс { get; private set; }
+
+            // Points above the threshold of the current class.
+            public Double ЗапасБаллов { get; private set; }
+
+            // Both values are null when no class has a higher threshold.
+            public КлассФС? СледующийКласс { get; private set; }
+            public Double? БаллыДоСледующегоКласса { get; private set; }
+        }
+
         private class КлассификацияСтрока : ИКлассификацияПоказателя
         {
             public КлассификацияСтрока(DataRow строка)
@@ -75,6 +102,8 @@
             }
         }
 
+        private const String СтрокаИтога = "Итог";
+
         private List<ИКлассификацияПоказателя> _rows;
 
         /// <summary>
@@ -95,10 +124,20 @@
         /// <returns>Class of the provided indicator - класс указанного показателя</returns>
         public КлассФС ПолучитьКлассПоказателя(ИПоказательФС Показатель)
         {
-            // The match uses the exact name. First throws if the spreadsheet has no row for this
-            // indicator.
-            ИКлассификацияПоказателя классификацияПоказателя = КлассификацияПоказателей.First(запись => запись.Показатель == Показатель.Наименование);
+            ИКлассификацияПоказателя классификацияПоказателя = НайтиКлассификацию(Показатель.Наименование);
             return ПолучитьКлассПоБаллам(Показатель.Баллы, классификацияПоказателя);
+        }
+
+        /// <summary>
+        /// Return the position of the provided indicator on its scale of classes
+        /// </summary>
+        /// <remarks>
+        /// Возвращает положение указанного показателя на шкале классов
+        /// </remarks>
+        public ПоложениеНаШкале ПолучитьПоложениеПоказателя(ИПоказательФС Показатель)
+        {
+            ИКлассификацияПоказателя классификацияПоказателя = НайтиКлассификацию(Показатель.Наименование);
+            return ПолучитьПоложениеПоБаллам(Показатель.Баллы, классификацияПоказателя);
         }
 
         /// <summary>
@@ -113,26 +152,48 @@
         {
             // The overall class uses the row named "Итог", which holds thresholds for the sum of
             // the six indicator scores.
-            ИКлассификацияПоказателя классификацияПоказателя = КлассификацияПоказателей.First(запись => запись.Показатель == "Итог");
-
+            ИКлассификацияПоказателя классификацияПоказателя = НайтиКлассификацию(СтрокаИтога);
+
+            return ПолучитьКлассПоБаллам(СуммироватьБаллы(таблицаПоказателей), классификацияПоказателя);
+        }
+
+        /// <summary>
+        /// Return the position of the provided indicators table on the overall scale of classes
+        /// </summary>
+        /// <remarks>
+        /// Возвращает положение указанной таблицы показателей на итоговой шкале классов
+        /// </remarks>
+        public ПоложениеНаШкале ПолучитьПоложениеОрганизации(ИТаблицаПоказателейФС таблицаПоказателей)
+        {
+            ИКлассификацияПоказателя классификацияПоказателя = НайтиКлассификацию(СтрокаИтога);
+            return ПолучитьПоложениеПоБаллам(СуммироватьБаллы(таблицаПоказателей), классификацияПоказателя);
+        }
+
+        private void FillRows(DataTable dataTable)
+        {
+            // The first two sheet rows are headers and are skipped.
+            for (Int32 i = 2; i < dataTable.Rows.Count; i++)
+            {
+                var row = new КлассификацияСтрока(dataTable.Rows[i]);
+                _rows.Add(row);
+            }
+        }
+
+        private ИКлассификацияПоказателя НайтиКлассификацию(String наименование)
+        {
+            // The match uses the exact name. First throws if the spreadsheet has no such row.
+            return КлассификацияПоказателей.First(запись => запись.Показатель == наименование);
+        }
+
+        private static Double СуммироватьБаллы(ИТаблицаПоказателейФС таблицаПоказателей)
+        {
             Double сумма = таблицаПоказателей.К1.Баллы;
             сумма += таблицаПоказателей.К2.Баллы;
             сумма += таблицаПоказателей.К3.Баллы;
             сумма += таблицаПоказателей.К4.Баллы;
             сумма += таблицаПоказателей.К5.Баллы;
             сумма += таблицаПоказателей.К6.Баллы;
-
-            return ПолучитьКлассПоБаллам(сумма, классификацияПоказателя);
-        }
-
-        private void FillRows(DataTable dataTable)
-        {
-            // The first two sheet rows are headers and are skipped.
-            for (Int32 i = 2; i < dataTable.Rows.Count; i++)
-            {
-                var row = new КлассификацияСтрока(dataTable.Rows[i]);
-                _rows.Add(row);
-            }
+            return сумма;
         }
 
         /// <summary>
@@ -147,5 +208,24 @@
             var максимальныеБаллы = пары.Max(п => п.Value);
             return пары.Single(п => п.Value == максимальныеБаллы).Key;
         }
+
+        /// <summary>
+        /// This returns the class of the score with the distances to its own threshold and to the
+        /// nearest higher one. For thresholds 10, 20 and 30 and a score of 25, both distances are 5.
+        /// Two classes sharing the nearest higher threshold throw from Single.
+        /// </summary>
+        private ПоложениеНаШкале ПолучитьПоложениеПоБаллам(Double баллы, ИКлассификацияПоказателя классификатор)
+        {
+            var класс = ПолучитьКлассПоБаллам(баллы, классификатор);
+            var запасБаллов = баллы - классификатор.ПараметрыКлассаСтабильности[класс];
+
+            var вышестоящие = классификатор.ПараметрыКлассаСтабильности.Where(параметр => параметр.Value > баллы).ToList();
+            if (вышестоящие.Count == 0)
+                return new ПоложениеНаШкале(класс, запасБаллов, null, null);
+
+            var ближайшийПорог = вышестоящие.Min(п => п.Value);
+            var следующийКласс = вышестоящие.Single(п => п.Value == ближайшийПорог).Key;
+            return new ПоложениеНаШкале(класс, запасБаллов, следующийКласс, ближайшийПорог - баллы);
+        }
     }
 }
